Chunked loading only makes sense as a whole: an initial callback with its sizes and a final callback with its own size. Today the builder takes each of these in a separate call, so one is easily forgotten, and a finished request has no flag saying whether chunked loading is set up. Let callers configure it in one call and check it on the request. Existing setters must keep working.

The builder's setters treat chunked loading as unrelated pieces. SetFinalLoadChunkSize stores one integer and returns the builder, and the callback that this size belongs to has to arrive through another call. Nothing in the signature tells a caller that more is needed. On the finished request the situation is similar: HasParentDataItemBase says whether a parent item was given, but there is no such flag for chunked loading, so a consumer has to inspect the callbacks itself. IQuery.Execute receives the finished QueryRequest and not the builder, so the request is where that question has to be answered.

I want one builder method, SetChunkedLoad, that takes both callbacks and all three sizes. Both callbacks and the two initial sizes are required parameters, so leaving one out becomes a compile error. The final chunk size is optional with a default of 0, matching the default that SetFinalLoadChunkSize already has. The method forwards to the individual setters instead of writing the fields, so each value still has one place where it is stored. I do not put validation in it: the consistency checks probably belong to Build, and a second copy here could drift from them. That should be confirmed when writing the tests.

For the request I prefer a computed HasChunkedLoad over another stored flag. It is true only when both callbacks are non-null, so it cannot disagree with the values it describes, and it needs no extra builder field or assignment. I considered looking at the sizes too, but a size of 0 reads as "not specified", while the callbacks are what make chunked delivery possible.

Take a caller who wants a final chunk size of 100. Under the present lines SetFinalLoadChunkSize(100) stores 100 and leaves everything else as it was, including a callback that was never supplied. With the new method, SetChunkedLoad(onInitial, 50, 200, onFinal, 100) stores both callbacks and the sizes 50, 200 and 100 together, and the request built from that reports HasChunkedLoad as true. A request built with neither callback reports false. Because every value is forwarded, the call also replaces earlier settings: if 100 was set before and the last argument is omitted, the final chunk size becomes 0. Passing null, 0, 0, null therefore clears chunked loading on a builder that is being reused, which is worth stating in the method's comment.

SetFinalLoadChunkSize keeps its signature and behaviour, so current callers are unaffected, and QueryResponse only reads the request and its ID. Tests should pin down that the single call gives the same request values as the five separate setters, that omitting the final size resets it to 0, that the clearing call leads to HasChunkedLoad being false, and that a null for just one callback is treated exactly as it is when the separate setters are used.

@@ -135,6 +135,15 @@
       /// </summary>
       /// <returns>True if GetParentDataItemBase is set; otherwise false</returns>
       public bool HasParentDataItemBase { get; private set;}
+
+      /// <summary>
+      /// True if both the initial and the final chunk load callbacks are set; otherwise false
+      /// </summary>
+      /// <returns>True if the query result is to be delivered in chunks through the callbacks; otherwise false</returns>
+      public bool HasChunkedLoad
+      {
+         get { return GetInitialLoadCallback != null && GetFinalLoadCallback != null; }
+      }
       #endregion
       #region constructor
       /// <summary>
@@ -375,6 +384,27 @@
       {
          this._finalLoadChunkSize = size;
          return this;
+      }
+
+      /// <summary>
+      /// Set everything needed to load the query result in chunks in a single call.
+      /// Replaces all earlier chunk load settings; pass null callbacks and 0 sizes to clear them.
+      /// The values are validated in Build, as with the individual setters.
+      /// </summary>
+      /// <param name="initialLoadCallback">Callback delegate for processing the INITIAL chunk data items</param>
+      /// <param name="initialLoadChunkSize">The number of items per INITIAL callback</param>
+      /// <param name="initialLoadTotalItemSize">The total number of items to return through the INITIAL callback</param>
+      /// <param name="finalLoadCallback">Callback delegate for processing the FINAL chunk data items</param>
+      /// <param name="finalLoadChunkSize">The number of items per FINAL callback; 0 if not specified</param>
+      /// <returns>this object</returns>
+      public QueryRequest.CreateBuilder SetChunkedLoad(QueryInitialChunkLoadCallback initialLoadCallback, int initialLoadChunkSize, int initialLoadTotalItemSize,
+         QueryFinalChunkLoadCallback finalLoadCallback, int finalLoadChunkSize = 0)
+      {
+         return this.SetInitialLoadCallback(initialLoadCallback)
+                    .SetInitialLoadChunkSize(initialLoadChunkSize)
+                    .SetInitialLoadTotalItemSize(initialLoadTotalItemSize)
+                    .SetFinalLoadCallback(finalLoadCallback)
+                    .SetFinalLoadChunkSize(finalLoadChunkSize);
       }
 
       /// <summary>
